The data grid view refreshes its model on every automatic update, even when nobody can see the control, for example when it sits on an unselected tab. With several sensor views open, that is repeated work for nothing on screen.

Automatic updates should stop reaching the model while the control is hidden. When it becomes visible again and updates were missed, it should refresh once straight away, so the user does not look at stale values until the next update. Behaviour while visible stays as it is, and updates arriving before data is loaded still do nothing.

Today OnAutoUpdate has a single condition: if ViewModel is not null, it calls ViewModel.AutoUpdate(). Nothing in it asks whether the control is on screen. A view that has been loaded and then hidden behind another tab therefore costs as much on each automatic update as one the user is watching.

What AutoUpdate does inside the model I can only infer. Since the model is built from this control and the option, it probably rewrites the displayed values from the device list. If so, a hidden refresh is pure waste, because the next one overwrites it, and a single refresh on return gives the same picture as all the missed ones together. That assumption still has to be checked: if AutoUpdate also accumulates something per call, such as a history, skipping calls would lose data.

The control is the right place for this decision. The model would have to reach back into its view to learn about visibility, and the caller of OnAutoUpdate would need the same knowledge for every kind of view it drives. The control is a WPF UserControl, so it already has IsVisible and raises IsVisibleChanged, which also covers a parent being hidden, as with a deselected tab.

The obvious short version is to test IsVisible directly inside OnAutoUpdate. I don't want that, because IsVisible is a dependency property and reading it from any thread but the UI thread throws. Nothing in OnAutoUpdate promises which thread it is called on, and an automatic update may well come from a timer. So I keep a plain volatile copy, ViewVisible, written only by the IsVisibleChanged handler, which WPF raises on the UI thread, and read from anywhere.

Suspending alone is not enough. If I only dropped the calls, a user returning to the tab would see old values until the next automatic update, which would be a visible regression. Hence a second flag, RefreshPending. OnAutoUpdate sets it and then refreshes only if the view is visible; the handler refreshes when the control turns visible with the flag still set. Both go through one private method, RefreshModel, which clears the flag and calls AutoUpdate.

The order inside OnAutoUpdate matters a little. Marking first and checking visibility second means that if the control becomes visible in between, either the handler finds the mark or the update itself sees the control as visible. The worst ordinary outcome is one extra refresh. Even if a mark were left behind, the next automatic update on a visible control would clear it. RefreshModel clears the flag before calling the model, so an update arriving during a long refresh can still leave its mark.

Take a loaded view that is hidden while ten automatic updates arrive, then shown. Under the present lines AutoUpdate runs ten times while hidden and not at all at the moment of showing. Under the new lines it runs zero times while hidden, RefreshPending is true after the first update and stays so, and showing the control runs AutoUpdate exactly once. If the view is hidden and shown again with no update in between, the flag is false and nothing extra runs.

Now take an update that arrives before LoadData, when ViewModel is null. Today the condition fails and nothing happens. With the new lines OnAutoUpdate returns before touching RefreshPending, so showing the control afterwards triggers no refresh either. A visible control with a model makes one AutoUpdate call per update, both today and afterwards.

The starting state needs care. A new control isn't visible until it is placed in a shown window, so ViewVisible correctly starts false. Updates between LoadData and the first display are held, and the first display makes up for them. The sensor option classes create this view with a parameterless constructor, often with an object initializer, and that keeps working, because the subscription happens inside the constructor after InitializeComponent.

The flag belongs to one particular model, so it must not outlive it. LoadData installs a new DataGridViewModel, and a refresh owed to the previous one means nothing to its successor, so the flag is cleared there. OnDispose clears it too; otherwise showing a disposed but still hosted control would call AutoUpdate on a disposed model. I don't unsubscribe in OnDispose: the control listens to its own event, so nothing is kept alive, and LoadData could still be called afterwards and would need a correct ViewVisible.

Two limits remain. A minimised window keeps IsVisible true, so updates continue there as they do now; covering that would mean watching the owning window, which is more than this control should do. Also, if automatic updates come from a background thread, the catch-up on the UI thread could overlap one of them, so it is worth checking that AutoUpdate tolerates this.

Tests should host the control in a window, load it and toggle Visibility. They should pin down that hidden updates don't reach the model, that showing it after several of them gives exactly one refresh, that showing it after none gives no refresh, and that a visible control refreshes on every update. Two more cases are worth having: LoadData on a hidden control with a pending refresh, and OnDispose in the same state, neither of which should lead to a refresh when the control is next shown unless another update arrives first.

@@ -2,7 +2,8 @@
  * Hosts a data view whose contents come from a DataGridViewModel. LoadData builds that model from
  * this control and the assigned DataGridViewOption, makes it the DataContext and hands it the
  * device list. OnAutoUpdate and OnDispose then forward to the same model, and do nothing before
- * the first LoadData.
+ * the first LoadData. While the control is hidden, OnAutoUpdate only records that a refresh is
+ * due; the model is then refreshed once when the control becomes visible again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,7 @@
 {
     /// <summary>
     /// DataGridView.xaml 的交互逻辑
+    /// 控件不可见时暂停自动更新，重新可见时补做一次更新
     /// </summary>
     public partial class DataGridView : System.Windows.Controls.UserControl,IDataView
     {
@@ -40,6 +42,19 @@
         /// control works only with the latest one.
         /// </summary>
         private DataGridViewModel ViewModel;
+
+        /// <summary>
+        /// Copy of IsVisible, kept by OnViewVisibleChanged. IsVisible itself can only be read on
+        /// the UI thread, while OnAutoUpdate may be called from another one. Starts false, as a
+        /// new control is not visible until it is shown.
+        /// </summary>
+        private volatile bool ViewVisible;
+
+        /// <summary>
+        /// True while the current model is owed a refresh, that is, when an automatic update has
+        /// arrived and has not been passed on yet.
+        /// </summary>
+        private volatile bool RefreshPending;
 
         /// <summary>
         /// Public field read by GetTitle and LoadData. GetTitle dereferences it directly, so it has
@@ -53,6 +68,34 @@
         public DataGridView()
         {
             InitializeComponent();
+            IsVisibleChanged += OnViewVisibleChanged;
+        }
+
+        /// <summary>
+        /// 控件可见性变化时被调用的（在UI线程里被调用）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">NewValue 为新的可见状态</param>
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ViewVisible = (bool)e.NewValue;
+
+            // Make up at once for the updates missed while hidden, so that the user does not see
+            // old values until the next automatic update.
+            if (ViewVisible && RefreshPending)
+            {
+                RefreshModel();
+            }
+        }
+
+        /// <summary>
+        /// Passes one refresh on to the model. Callers make sure that a model exists.
+        /// </summary>
+        private void RefreshModel()
+        {
+            // Cleared first, so that an update arriving during the refresh can mark it again.
+            RefreshPending = false;
+            ViewModel.AutoUpdate();
         }
 
         public string GetTitle()
@@ -74,6 +117,8 @@
         {
             // The model receives the option as it stands at the time of this call, so assign
             // DataGridViewOption before calling LoadData.
+            // A refresh still owed to the previous model does not concern the new one.
+            RefreshPending = false;
             ViewModel = new DataGridViewModel(this, DataGridViewOption);
             DataContext = ViewModel;
             ViewModel.Init(deviceModels);
@@ -88,20 +133,30 @@
         }
 
         /// <summary>
-        /// 自动更新数据时被调用的
+        /// 自动更新数据时被调用的（控件不可见时只做标记，不更新）
         /// </summary>
         public void OnAutoUpdate()
         {
-            // Guards calls that arrive before LoadData, when no model exists yet. OnDispose uses
-            // the same guard.
-            if (ViewModel != null)
+            // Guards calls that arrive before LoadData, when no model exists yet. OnDispose has
+            // a similar guard.
+            if (ViewModel == null)
             {
-                ViewModel.AutoUpdate();
+                return;
+            }
+
+            // Mark before looking at the visibility: if the control is shown in between, the
+            // update is still picked up here or in OnViewVisibleChanged.
+            RefreshPending = true;
+            if (ViewVisible)
+            {
+                RefreshModel();
             }
         }
 
         public void OnDispose()
         {
+            // Showing the control later must not refresh a disposed model.
+            RefreshPending = false;
             if (ViewModel != null)
                 ViewModel.Dispose();
         }
